A script that starts a file or folder import can only ask how many bytes have been copied so far. While that number stays at zero, it cannot tell whether the person is still choosing documents or a slow copy is just starting, and it never learns how many items were chosen. Let scripts ask the FilePicker two more things, without arguments: NativeImportIsPicking, true while a choice is pending, and NativeImportSourceCount, the number of sources the latest pick delivered, zero until it delivers. Progress screens can then say something truthful at each stage. Existing picker methods must behave as before.

What a script can learn about a running import today comes down to NativeImportBytesCopied, which returns Interlocked.Read of _importBytesCopied as an integer. That is a byte total and nothing more. An import has two quite different stages, though: first the presentation is asked for sources, then the sources are copied. During the first stage no copy of that import is running, so the byte total says nothing about it, and a progress screen built on it has to guess.

The cause is simply that the picking stage leaves no trace in the session. PickImportSourcesAsync hands back a task, and only the code that awaits that task knows whether it is still pending and how many sources it produced. The information exists at exactly the right moment and is never recorded. So I need two small pieces of session state, and two natives registered under the same picker name as the existing one so that scripts find them together.

The place to record this is PickImportSourcesAsync itself. The import code elsewhere in the session awaits it with the request and a token, and more than one import routine does so, so tracking inside it covers them all without touching any of them. Recording the count in a single import routine would miss the others. I keep the name, parameters and return type, and move the existing body into a private PostImportPickAsync. The outer method clears the count, marks a pick as open, awaits the inner one, stores sources.Count and returns the same list.

I considered keeping the latest task in a field and deriving both answers from it. That is shorter, but it keeps the list of sources reachable until the next pick, for the sake of one number. Setting the values inside the presentation callback is also possible, but a cancellation callback can settle the same completion source, so every settling path would need its own bookkeeping. Awaiting the completion and using a finally block treats a delivered list, a fault and a cancellation alike.

Order and threads matter a little. The count is stored before the open-pick counter drops, so a script that reads NativeImportIsPicking as false after a successful pick and then asks for the count gets the new number. The inner await uses ConfigureAwait(false), so this bookkeeping does not depend on the session's context being free; callers still choose their own context when they await the outer task. Because the continuation may therefore run on another thread, I use Interlocked on both fields, as the byte total already does. Picking is a counter rather than a flag, so if two picks ever overlap, the first one to finish does not report that nothing is pending.

Take a pick of three files with no bytes copied yet. At present the only answer during the choice is a byte total of 0, and it is still 0 just after the choice, before the copy has reported anything. With the new natives the answers are true and 0 during the choice, then false and 3 once the sources arrive, while the byte total keeps its present meaning. If the token is cancelled while the choice is open, the await throws, the count stays at 0 and picking returns to false. The cancellation still reaches the caller.

The count deliberately stays after the copy ends, until the next pick starts and clears it. A script awaiting its import already knows when that import is over, and a lasting number lets it say how many items were brought in. For a folder the number is whatever the presentation delivers as sources, which is probably not always the number of files a person would count. Scripts probably also need the two names declared wherever the existing native is declared; that still has to be checked.

A test should use a presentation whose pick it can hold open. It should pin true and 0 while held, false and 3 after three sources are released, and the count back at 0 as soon as a second pick begins. Further cases should cancel and fault a held pick, checking that picking becomes false, the count stays 0 and the awaiting code sees the same kind of failure as today. Finally, the delivered list should be the very one the presentation returned.

@@ -14,6 +14,13 @@
 {
     public sealed partial class MobileExecutionSession
     {
+        // Import picks that have been requested but not yet settled. Accessed through Interlocked,
+        // because a pick may settle on a thread-pool thread.
+        private long _importPicksOpen;
+
+        // Sources delivered by the latest pick, or 0 from the start of a pick until it delivers.
+        private long _importSourceCount;
+
         /// <summary>
         /// Fire-and-forget runner: the task is listed in _pendingTasks and rooted through Retain
         /// while the operation is awaited, so the VM keeps it alive. Its bool result becomes the
@@ -40,6 +47,8 @@
         /// 1 arguments, and its single argument goes to the third BeginImport slot. PickFile and
         /// PickFiles take 0 to 2 arguments, passed as args[0] and args[1] in order. Any argument
         /// that is missing becomes NothingValue, and the raw args are always forwarded as well.
+        /// The NativeImport methods take no arguments and only report on the import: whether a
+        /// pick is pending, how many sources it delivered and how many bytes have been copied.
         /// </summary>
         private void BindFileImport()
         {
@@ -65,6 +74,12 @@
             // ImportAsync adds to it from a thread-pool thread.
             _vm.RegisterNativeSharedMethod(pickerName, "NativeImportBytesCopied", 0, new NativeFn((_, _) =>
                 Value.Int(Interlocked.Read(ref _importBytesCopied))));
+            // Together these let a script tell an open picker from a copy that has yet to report
+            // its first bytes.
+            _vm.RegisterNativeSharedMethod(pickerName, "NativeImportIsPicking", 0, new NativeFn((_, _) =>
+                Value.Bool(Interlocked.Read(ref _importPicksOpen) > 0)));
+            _vm.RegisterNativeSharedMethod(pickerName, "NativeImportSourceCount", 0, new NativeFn((_, _) =>
+                Value.Int(Interlocked.Read(ref _importSourceCount))));
         }
 
         /// <summary>
@@ -80,7 +95,27 @@
             return execution => CreateImportResult(execution, request.Kind, paths);
         }
 
-        private Task<IReadOnlyList<MobileImportSource>> PickImportSourcesAsync(MobileImportRequest request, CancellationToken token)
+        /// <summary>
+        /// Picks sources on the presentation and records the stage for scripts. The pick counts as
+        /// open until it delivers, faults or is cancelled. The source count is cleared when a pick
+        /// starts and stays at the delivered number until the next one.
+        /// </summary>
+        private async Task<IReadOnlyList<MobileImportSource>> PickImportSourcesAsync(MobileImportRequest request, CancellationToken token)
+        {
+            Interlocked.Exchange(ref _importSourceCount, 0);
+            Interlocked.Increment(ref _importPicksOpen);
+            try
+            {
+                var sources = await PostImportPickAsync(request, token).ConfigureAwait(false);
+                // Stored before the finally block closes the pick, so a script that sees picking
+                // end can already read the count.
+                Interlocked.Exchange(ref _importSourceCount, sources.Count);
+                return sources;
+            }
+            finally { Interlocked.Decrement(ref _importPicksOpen); }
+        }
+
+        private Task<IReadOnlyList<MobileImportSource>> PostImportPickAsync(MobileImportRequest request, CancellationToken token)
         {
             // RunContinuationsAsynchronously keeps awaiters from running inline inside the
             // presentation callback or the cancellation callback that settles this source.
